The dialog for choosing a printer INF file accepts a file only through Browse. A user who already has the driver folder open in Explorer must find the same folder again in the file picker. Let the user drop an INF file anywhere on the dialog instead. A dropped file must go through the same driver check, path storage and model listing as a browsed one. Anything other than one existing .inf file should be refused with the no-drop cursor, leaving the dialog as it was. Browse must keep working exactly as it does today.

The only way into this dialog today is the Browse handler. Once the file picker returns OK, that handler runs IsCorrectDriverType on the chosen name, stores the name in filePath, puts it in the text box, copies it to filePath32bit and filePath64bit, and calls DisplayDeviceList. The form setup never turns on AllowDrop, which is false by default, so a file dragged from Explorer only gets the no-drop cursor. The user has to walk the picker to a folder that is often already open on screen.

The useful part of the Browse handler does not depend on the picker at all. Everything after ShowDialog needs only a path. I therefore move that sequence into one private method, LoadInfFile, and let both Browse and a drop call it. Copying the sequence into a drop handler would be quicker, but then the three path fields could drift apart between the two routes, and today they are always set together.

Another route is to make the path box editable so that a path can be pasted. I don't take it, because changing the path text clears the list and disables OK, so every keystroke would need an explicit reload step afterwards, and the driver check would need a place of its own in that flow. A drop delivers one complete path at one moment, which is the same shape of input that Browse already gives.

Inside LoadInfFile the order has to stay as it is. The check comes first, so a rejected file leaves the earlier path and list alone. The text is set before DisplayDeviceList, because setting it clears the list and disables OK, and DisplayDeviceList then enables OK again if it finds models. If I listed the models first and set the text afterwards, a good file would end with an empty list and a disabled button.

For a drag I need one decision in two places: which cursor to show when the drag enters, and whether to act when the file is released. GetDroppedInfPath answers both. It returns the path, or an empty string when the data holds no file list, when the list does not have exactly one entry, when that entry is not an existing file, or when its extension is not .inf. File.Exists also rules out a folder that happens to be named like an INF file.

Take a drag of the single existing file C:\Drivers\PRN.INF. Under the present lines nothing happens and filePath keeps its value, which is an empty string in a freshly opened dialog. Under the new lines the extension is .INF, the comparison ignores case, the cursor shows a copy, and on release LoadInfFile receives that path. If the check accepts it, filePath, filePath32bit, filePath64bit and the text box all hold C:\Drivers\PRN.INF, and the model list is filled from it.

Now take two files dragged together, C:\Drivers\a.inf and C:\Drivers\b.inf. The file list has length 2, so the helper returns an empty string, the effect is None and no load starts. Picking the first one silently would be worse, because the order of a multiple selection is not something the user controls, and the dialog holds one driver file. A single readme.txt is refused in the same way, without a message box, since the cursor already says no.

A rejected INF shows a message box, and that matters for a drop. The drag source waits until the DragDrop handler returns, so opening a modal box inside it would leave the Explorer window hanging until the user answers. I queue LoadInfFile with BeginInvoke, so the handler returns at once and the check runs on the same UI thread just afterwards. I also call Activate first, because after a drop Explorer is normally still the foreground window, and the user expects to carry on in the dialog.

I put AllowDrop and the two handlers on the form rather than on the path box. Windows looks up through the parent windows for a registered drop target, so a drop over the labels, the box or the list reaches the form as well. Registering a drop target needs a single-threaded apartment, and the file picker behind Browse needs the same, so I expect no new demand on the thread that shows the dialog.

One limit lies outside this code. If the wizard runs elevated, which is likely for a program that installs drivers, Windows can block drags from an Explorer that is not elevated. In that case the drop simply never arrives and Browse remains the way in. It should be tried in the real setup, but it is no reason to weaken any message filtering here.

The screens that open this dialog create it without arguments and read FilePath from it, and nothing about that changes. They get a dropped path through the same property as a browsed one. The file picker keeps its filter; a drop does not consult it and goes by the .inf extension, which matches the DefaultExt that Browse sets. The opening description and the comment on the path fields both name Browse as the only source, so I correct them.

A test should pin down the helper's answers first: one existing .inf in either letter case gives its path, while two files, a folder, a text file and data without files give an empty string. Next it should drop a valid INF and, once queued messages have run, find all three path properties equal to it. Last, with one good file already loaded, a file that the driver check rejects should leave the path and the list untouched, both by Browse and by drop, and the Explorer window should stay responsive while the message is open.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog where the user picks a printer INF file and sees the printer models it
- * lists before confirming. Browse opens an OpenFileDialog, passes the chosen file through
- * IsCorrectDriverType, stores the path, and fills the list from
+ * lists before confirming. The file comes from Browse, which opens an OpenFileDialog, or from a
+ * single INF file dropped onto the dialog. Both pass the file through IsCorrectDriverType, store
+ * the path, and fill the list from
  * PrinterUpgradeController.getPrinterModels. Any change to the path text clears the list and
  * disables OK. DisplayDeviceList enables OK again only when it finds at least one model. Callers
  * read FilePath, Filepath_32bit or Filepath_64bit after the dialog closes with DialogResult.OK.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 using Fenvevo.Host.Applications.PrinterUpgradeWizard.StringResource;
@@ -30,8 +32,8 @@
 		private System.Windows.Forms.ListBox lsbDevices;
 		
 		/// <summary>
-		/// The three path fields start empty in the constructor, and a successful Browse sets all
-		/// three to the same file.
+		/// The three path fields start empty in the constructor, and a successful Browse or drop
+		/// sets all three to the same file.
 		/// </summary>
 		private string filePath;				
 		private string filePath32bit;
@@ -145,22 +147,7 @@
 				fileDlg.DefaultExt = ".inf";  
 				if(fileDlg.ShowDialog(this) == DialogResult.OK)
 				{
-					// On rejection a message has already been shown, and the previous path and
-					// device list stay as they were.
-					if(IsCorrectDriverType(fileDlg.FileName))
-					{				
-						filePath = fileDlg.FileName;
-						// Setting the text raises txtFilePath_TextChanged, which clears the list
-						// and disables OK. DisplayDeviceList below turns them back on if the file
-						// lists models.
-						txtFilePath.Text = filePath;
-						// No separate 32-bit and 64-bit files are picked here, so both take the
-						// selected path.
-						filePath32bit = filePath;
-						filePath64bit = filePath;
-						lsbDevices.Items.Clear();
-						DisplayDeviceList(fileDlg.FileName);					
-					}
+					LoadInfFile(fileDlg.FileName);
 				}
 			}
 		}
@@ -244,6 +231,65 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Takes over an INF file chosen through Browse or dropped onto the dialog.
+		/// </summary>
+		private void LoadInfFile(string infPath)
+		{
+			// On rejection a message has already been shown, and the previous path and
+			// device list stay as they were.
+			if(IsCorrectDriverType(infPath))
+			{
+				filePath = infPath;
+				// Setting the text raises txtFilePath_TextChanged, which clears the list
+				// and disables OK. DisplayDeviceList below turns them back on if the file
+				// lists models.
+				txtFilePath.Text = filePath;
+				// No separate 32-bit and 64-bit files are picked here, so both take the
+				// selected path.
+				filePath32bit = filePath;
+				filePath64bit = filePath;
+				lsbDevices.Items.Clear();
+				DisplayDeviceList(infPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged file's path, or an empty string unless the drag holds exactly one
+		/// existing .inf file.
+		/// </summary>
+		private string GetDroppedInfPath(IDataObject data)
+		{
+			if(!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return String.Empty;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return String.Empty;
+			}
+			bool isInf = String.Equals(Path.GetExtension(files[0]),".inf",StringComparison.OrdinalIgnoreCase);
+			return isInf ? files[0] : String.Empty;
+		}
+
+		private void HaveDiskDlg_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedInfPath(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void HaveDiskDlg_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string infPath = GetDroppedInfPath(e.Data);
+			if(infPath.Length > 0)
+			{
+				this.Activate();
+				// The drag source waits until this handler returns, so the load, which may show a
+				// message box, is queued to run afterwards.
+				this.BeginInvoke(new Action<string>(LoadInfFile), new object[] { infPath });
+			}
+		}
+
 		private void EnableDevicesList(bool isEnable)
 		{
 			lsbDevices.Enabled=isEnable;
@@ -364,6 +410,9 @@
 			this.Name = "HaveDiskDlg";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.HaveDiskDlg_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.HaveDiskDlg_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
